Tapping the preview button of a PDF receipt starts a download, but nothing in the list shows it. Until the viewer appears, the button looks untouched. On a slow connection it is natural to tap again, which starts another download of the same receipt and can open the viewer twice.

While a PDF receipt is being fetched, its preview button should look busy and take no further taps, even if the list is scrolled meanwhile. Other receipts' buttons must stay usable. Once the fetch ends, whether it succeeds or fails, the button should return to normal.

The PDF part of OnClick awaits Utilities.GetImageAsync with the receipt's ReceiptRenderUrl and only afterwards goes on to show the file in an external viewer. Between the tap and the end of that await, neither the row nor the button changes. Since the method is async void and the await gives control back to the UI, the list stays live and the same button accepts another tap.

Take one PDF receipt tapped twice while its download is still running. Today each tap reaches the await by itself, so two downloads of the same URL run, and each one continues towards the viewer when it finishes. With the new behaviour the first tap records the URL, disables the button and dims it to an alpha of 0.4. A second tap normally never arrives, because the button is disabled. If one was already queued, adding the URL again returns false and the handler returns before any download.

The tempting short version is to disable the tapped view before the await and enable it afterwards. That is wrong in a list that recycles rows. By the time the download ends, the tapped view may display another receipt, while the receipt being fetched may sit on a different button or on none. The busy state therefore has to live in the adapter, and GetView has to apply it whenever it binds a preview button.

I key that state by render URL, not by position or by view. A position follows the slot and not the receipt, so it goes wrong as soon as the list content changes. The URL is what is actually being downloaded, and it is plain text, so it still matches if the receipts are reloaded as new objects with the same address. Two rows sharing a URL would count as one download, which is accurate. I copy the URL into a local before the await, so that what gets removed is exactly what was added.

The ItemHolder tag already carries the row's ProgressBar, and showing that spinner is the other obvious route. I prefer not to, because it is the spinner for the store icon, and the icon download probably shows and hides it on its own schedule; two owners of one spinner would fight. Dimming and disabling the button itself is unambiguous and also marks the control the user touched. View.Alpha needs Android 3.0 or later, so the app's minimum version still has to be checked against that.

GetView must set the look in both directions. Suppose a button dimmed to 0.4 is recycled for a receipt that is not being fetched: the URL is not in the set, so the button becomes enabled with an alpha of 1. If the fetched receipt scrolls back into view on another button, its URL is in the set, and that button is bound disabled and dimmed. One small helper serves both GetView and the click, so the two cannot drift apart.

Cleanup belongs in a finally block around the download. The await has no catch directly around it today, so a failure leaves the handler; I keep that as it is and only make sure the URL is released first. Then NotifyDataSetChanged rebinds the visible rows, which restores whichever button shows the receipt now. The cost is that visible rows are bound once more per PDF download, which probably requests their icons again. I accept that at the end, but at the start I change the tapped button directly, because at that moment it certainly belongs to the receipt.

A test should hold the download open and check that a second click on the same receipt starts nothing, that a click on a different PDF receipt still does, and that binding a recycled button gives the right state each way. It should also let the download fail and check that the button becomes usable again. The activity's use of Items, InPreview and ClosePreview needs no change, since the new state is private to the adapter.

@@ -43,6 +43,13 @@
         /// close it.
         /// </summary>
         private WebViewWithSpinnerInDecoreView _previewView;
+        /// <summary>
+        /// Render URLs of the PDF receipts that are being downloaded right now. The URL is the key
+        /// because rows and their buttons can be recycled while a download runs.
+        /// </summary>
+        private readonly HashSet<string> _openingUrls = new HashSet<string>();
+
+        private const float BusyPreviewAlpha = 0.4f;
         
         public bool InPreview { get { return _previewView.InPreview(); } }
 
@@ -98,6 +105,9 @@
                 // can tell which row was tapped. A recycled row gets a fresh tag here.
                 preview.Tag = new ItemHolder<Receipt>() { Item = item, ProgressBar = progress };
                 preview.SetOnClickListener(this);
+                // A recycled button may still look busy for its previous receipt, so the state is
+                // set in both directions.
+                SetPreviewBusy(preview, _openingUrls.Contains(item.ReceiptRenderUrl));
             }
 
             if (item.StoreIconUrl != null && item.StoreIconUrl.Length > 0)
@@ -171,6 +181,16 @@
             _previewView.Close();
         }
 
+        /// <summary>
+        /// Dims and disables a preview button while its receipt is being downloaded, or restores
+        /// it.
+        /// </summary>
+        private void SetPreviewBusy(View preview, bool busy)
+        {
+            preview.Enabled = !busy;
+            preview.Alpha = busy ? BusyPreviewAlpha : 1f;
+        }
+
         public async void OnClick(View v)
         {
             // Only preview buttons with a render URL get this listener, and GetView always gives
@@ -188,13 +208,30 @@
             {
                 //  save pdf file to the share storage 
                 //  download file into the cache folder
-                Android.Net.Uri sharedUri = 
-                    await Utilities.GetImageAsync<Android.Net.Uri >
+                string url = item.ReceiptRenderUrl;
+                // A second tap may already be queued when the button gets disabled.
+                if (!_openingUrls.Add(url))
+                    return;
+
+                SetPreviewBusy(v, true);
+
+                Android.Net.Uri sharedUri;
+                try
+                {
+                    sharedUri = await Utilities.GetImageAsync<Android.Net.Uri >
                         (
-                            item.ReceiptRenderUrl,
+                            url,
                             false,
                             new LocalContentUriConverter(StringResourceAccessor.GetString("SHARE_NAME_RECEIPT") + ".pdf")
                         );
+                }
+                finally
+                {
+                    _openingUrls.Remove(url);
+                    // The tapped button may belong to another receipt by now, so the visible rows
+                    // are bound again instead of restoring that button directly.
+                    NotifyDataSetChanged();
+                }
 
                 //  show file in the external pdf viewer using Intent
                 //  http://stackoverflow.com/questions/14618913/open-pdf-using-the-default-pdf-viewer
